The enlargement step only reaches its final size when the transition time is positive. If transitionTime is set to 0, the object ends up at startSize, and with a negative value it never changes scale at all. Whatever the transition time, the enlargement should always end exactly at finalSize, with 0 or less meaning an instant jump to the final size.

The Enlarge coroutine waits for enlargeDelay and then loops while timePassed <= transitionTime. Each pass waits for the end of the frame, adds Time.deltaTime to timePassed, and sets a uniform scale from Mathf.Lerp(startSize, finalSize, Mathf.InverseLerp(0, transitionTime, timePassed)). For a positive transitionTime this works. InverseLerp clamps at 1, so the pass that pushes timePassed past transitionTime lands on finalSize, and the loop then exits. The object only reaches its final size as a side effect of that clamped last step. Nothing after the loop makes sure of it.

That breaks when transitionTime is not positive. With transitionTime 0 the loop runs once, because 0 <= 0. timePassed becomes one frame's delta, and InverseLerp(0, 0, x) returns 0 because both ends are equal. The scale is set to startSize and the loop ends, so the object finishes the "enlargement" at its start size. With transitionTime -1 the condition is false from the start, the loop body never runs, and the scale keeps whatever value it had. Both are easy values to set in the inspector when a designer wants an instant change, and both give the wrong final size without any sign of a problem.

I considered only clamping transitionTime to a small positive minimum. That still plays a one-frame transition, and it hides the real gap: the coroutine has no explicit end state. The cleaner fix has two parts. The loop runs only while timePassed < transitionTime, so a zero or negative time skips it entirely. After the loop the scale is always set to finalSize. The scale is now written in two places, so I move the Vector3 construction into a small private helper that sets the same size on all three axes. That avoids copying the expression. The helper is private and no other file depends on it. The comment above the loop talks about the InverseLerp clamp landing on finalSize, which is no longer what guarantees the end state, so I rewrite it.

Some cases to check. For a normal transitionTime of 2 at steady frames, the scale at 1 second is still halfway between startSize and finalSize. The last in-loop step still clamps to finalSize, and the extra final assignment writes the same value again, so visible behaviour does not change. If timePassed happens to hit exactly transitionTime, the new strict comparison exits one pass earlier than before, but that pass already produced finalSize, and the assignment after the loop gives the same result. The wait for enlargeDelay and the scale before the transition starts stay as they are.

A test should pin down three things. With transitionTime 0, the localScale after the coroutine is finalSize on all axes, where today it is startSize. With a negative transitionTime, the final scale is also finalSize, where today the scale is unchanged. With a positive time, the midpoint scale and the final scale match the current behaviour.

@@ -109,16 +109,25 @@
         yield return new WaitForSeconds(enlargeDelay);
 
         float timePassed = 0;
-        // With transitionTime 2, the scale at 1 s is halfway between startSize and finalSize;
-        // InverseLerp clamps at 1, so the last step lands on finalSize.
-        while (timePassed <= transitionTime)
+        // With transitionTime 2, the scale at 1 s is halfway between startSize and finalSize.
+        // The loop only runs while time is left, so a transitionTime of 0 or less skips it.
+        while (timePassed < transitionTime)
         {
             // Wait until the end of frame
             yield return new WaitForEndOfFrame();
 
             // "animating" the transition
-            var newScale = Mathf.Lerp(startSize, finalSize, Mathf.InverseLerp(0, transitionTime, timePassed += Time.deltaTime));
-            gameObject.transform.localScale = new Vector3(newScale, newScale, newScale);
+            timePassed += Time.deltaTime;
+            SetUniformScale(Mathf.Lerp(startSize, finalSize, Mathf.InverseLerp(0, transitionTime, timePassed)));
         }
+
+        // Always finish exactly on finalSize, whatever the frame timing or transitionTime was
+        SetUniformScale(finalSize);
+    }
+
+    // Applies the same size on the three axes
+    private void SetUniformScale(float size)
+    {
+        gameObject.transform.localScale = new Vector3(size, size, size);
     }
 }
